The container tests check each behaviour with one happy-path example. The id-keyed list is never tested removing its last item or reusing a freed id, and the test does not check that the moved item is still found by its id. The variable-length integer is tried only with 300 and -2, never with zero, byte boundaries or the int extremes, and string lengths past a byte are not tried. Compression is tried only on data that differs in three bytes. I want edge-case coverage for all three so that regressions show up at the boundaries where they usually hide.

The present tests each build one scenario per container. The list test adds five items with ids 10 to 14 into a list of capacity 2, removes id 10 and checks that item4 now sits at index 0 with id 14. The buffer test writes a fixed sequence and reads it back. The compression test changes three bytes of a 600-byte copy of the reference and asserts the compressed form is under 20 bytes and restores exactly. All of these are good, but each covers only the middle of its behaviour.

For the list, the swap-on-remove check looks at the moved item through the indexer and through IDOf. It never asks the list to find that item by id, and finding by id is the mapping that a swap most easily leaves stale. I want GetByID(14) to return item4 and GetByID(11) to return item1 after the removal, and Count to drop to 4. The other gap is the case where the removed item is already last. Nothing should move then, so items at indices 0 and 1 must stay put. Re-adding the freed id must also work through TryGetByID with a real value, because so far TryGetByID is only checked for a miss. I put these into a second list test with ids 20 to 22, so the existing test keeps its single story.

The buffer test writes 300 and -2 through WriteIntVL. Those two values say nothing about zero, about the points where the encoding probably gains a byte (127/128, -128, 16384), or about int.MaxValue and int.MinValue. int.MinValue is the classic failure for any zig-zag or sign-folding scheme, because negating it overflows. A Theory over those inputs is the natural fit, since Xunit is already imported and each value is independent. For every value the check is the same: the value reads back, and Index after the read equals the Length after the write. So with value 128, the present lines never exercise it at all. With the new case, 128 must come back as 128 and the reader must consume exactly the bytes the writer produced, whatever count that is. A 16-byte buffer is enough, because a variable-length int never needs more than five bytes.

Strings are only tested with "grün", a five-byte UTF-8 payload. If the length prefix is variable-length, and it probably is, a string whose encoded size crosses a byte boundary is the interesting case. I use a second Theory that repeats 'ü' 1, 63, 64 and 200 times. That gives encoded sizes of 2, 126, 128 and 400 bytes, and 400 fits within a 1024-byte buffer. I avoid an empty-string case so that nothing rests on that literal, and the repeat counts cover the boundaries I care about. The same read-back and Index-equals-Length checks apply.

For compression, the existing test inlines the whole compress-then-decompress sequence. Adding more compression cases would copy those ten lines each time, so I move them into a private static helper. The helper takes data and reference, runs the same calls as today (CompressedAndWriteRegion with offsets 0, DecompresseAndWriteRegion against a BufferRegion over new Buffer(reference)), checks ReadSize and ReadBytes, and returns the compressed length. The existing test then keeps its `< 20` assertion on the returned length, so no check is loosened.

The helper sizes its buffers as twice the data length plus 64 rather than a fixed 1024. For the existing 600-byte case that is 1264, which is larger than before, so nothing gets tighter. The main reason is the new case where every byte differs from the reference. There the compressed form may be close to or larger than the raw data, and a fixed 1024 could become a hidden limit.

I also sharpen the round trip with one more expectation: after decompressing, the compressed buffer's Index should equal the length that was written. That pins down that the decompressor consumes exactly its own region. This matters whenever a compressed region is followed by other fields in the same buffer. It holds for the existing case too, so it strengthens rather than changes that test.

The new compression cases are the two extremes around the existing middle. When data is a full copy of the reference, the result must restore exactly and should compress at least as well as the three-byte-difference case, so I hold it to the same under-20 bound. When every byte differs, using (byte)(i * 7 + 1) so that no position matches, I check only the exact restore. Any size bound there would be a guess about the encoding rather than a requirement.

The header comment currently describes one scenario per container. I extend it to mention the boundary cases: removing the last item and reusing an id, variable-length ints at byte and range edges, long strings, and compression of identical and fully different data. I keep the note that each test builds its own objects, which stays true because the helper is static and allocates everything locally.

Nothing outside this test class changes. No container API is touched, and every call in the new cases uses a member already called the same way in this file. The only new names are the test methods and the private helper. Existing assertions all stay in place: the three-difference bound, the id-array length check and the swap expectations.

@@ -1,9 +1,11 @@
 /*
  * Tests three containers from the Quantum namespace. An id-keyed list must grow past its starting
- * capacity and keep its item and id arrays the same length. A byte buffer must read its writes
- * back in the same order with the same values. Compressing data against a near-identical reference
- * array must make it small and must restore the exact bytes. Each test builds its own objects, so
- * no state is shared between them.
+ * capacity and keep its item and id arrays the same length, and it must keep ids mapped correctly
+ * when it removes its last item or reuses a freed id. A byte buffer must read its writes back in
+ * the same order with the same values, including variable-length ints at byte and range edges and
+ * long strings. Compressing data against a reference array must restore the exact bytes whether
+ * the data is identical, near-identical or entirely different, and near-identical data must come
+ * out small. Each test builds its own objects, so no state is shared between them.
  */
 using Quantum;
 using UnityEngine;
@@ -31,6 +33,29 @@
             Assert.Equal("item4", list[0]);
             Assert.Equal(14, list.IDOf("item4"));
             Assert.False(list.TryGetByID(10, out _));
+            // The moved item must still be found by its own id, and the others must not move.
+            Assert.Equal("item4", list.GetByID(14));
+            Assert.Equal("item1", list.GetByID(11));
+            Assert.Equal(4, list.Count);
+        }
+
+        [Fact]
+        public void IDListRemovingTheLastItemLeavesOthersInPlace()
+        {
+            var list = new IDList<string>(4);
+            for (int i = 0; i < 3; i++) list.Add("item" + i, 20 + i);
+            // Id 22 is already last, so nothing has to move into its slot.
+            list.RemoveAtID(22);
+            Assert.Equal(2, list.Count);
+            Assert.False(list.HasID(22));
+            Assert.Equal("item0", list[0]);
+            Assert.Equal("item1", list[1]);
+            Assert.Equal(21, list.IDOf("item1"));
+            // The freed id can be used again.
+            list.Add("again", 22);
+            Assert.True(list.TryGetByID(22, out var again));
+            Assert.Equal("again", again);
+            Assert.Equal(3, list.Count);
         }
 
         [Fact]
@@ -66,6 +91,43 @@
             Assert.True(buffer.Clone().Equal(buffer));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(-128)]
+        [InlineData(16384)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void BufferIntVLRoundTripsAtTheEdges(int value)
+        {
+            var buffer = new Buffer(16);
+            buffer.WriteIntVL(value);
+            var length = buffer.Length;
+            buffer.Index = 0;
+            Assert.Equal(value, buffer.ReadIntVL());
+            Assert.Equal(length, buffer.Index);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(200)]
+        public void BufferStringRoundTripsAtLength(int count)
+        {
+            // Each 'ü' takes two bytes, so these lengths cross byte boundaries of the size.
+            var text = new string('ü', count);
+            var buffer = new Buffer(1024);
+            buffer.WriteString(text);
+            var length = buffer.Length;
+            buffer.Index = 0;
+            Assert.Equal(text, buffer.ReadString());
+            Assert.Equal(length, buffer.Index);
+        }
+
         [Fact]
         public void CompressedRegionDecompressesToTheData()
         {
@@ -78,19 +140,51 @@
             data[5] = 200;
             data[599] = 9;
 
-            var compressed = new Buffer(1024);
+            Assert.True(CompressAndRestore(data, reference) < 20);
+        }
+
+        [Fact]
+        public void CompressedRegionOfIdenticalDataIsSmall()
+        {
+            var reference = new byte[600];
+            var data = new byte[600];
+            for (int i = 0; i < 600; i++) reference[i] = data[i] = (byte)(i * 7);
+            // With no differences at all it must compress at least as well as three differences.
+            Assert.True(CompressAndRestore(data, reference) < 20);
+        }
+
+        [Fact]
+        public void CompressedRegionOfFullyDifferentDataRestores()
+        {
+            var reference = new byte[600];
+            var data = new byte[600];
+            for (int i = 0; i < 600; i++)
+            {
+                reference[i] = (byte)(i * 7);
+                data[i] = (byte)(i * 7 + 1);
+            }
+            // No byte matches the reference; only the exact restore is required here.
+            CompressAndRestore(data, reference);
+        }
+
+        private static int CompressAndRestore(byte[] data, byte[] reference)
+        {
+            var compressed = new Buffer(data.Length * 2 + 64);
             compressed.CompressedAndWriteRegion(data, 0, reference, 0, data.Length);
-            Assert.True(compressed.Length < 20);
+            var compressedLength = compressed.Length;
 
-            var output = new Buffer(1024);
+            var output = new Buffer(data.Length * 2 + 64);
             compressed.Index = 0;
             output.DecompresseAndWriteRegion(compressed, new BufferRegion(new Buffer(reference), reference.Length));
+            // The reader must consume exactly the compressed region that was written.
+            Assert.Equal(compressedLength, compressed.Index);
             output.Index = 0;
             // The output is expected to hold a size followed by that many bytes, equal to the
             // changed data.
             var region = output.ReadSize();
             Assert.Equal(data.Length, region.Size);
             Assert.Equal(data, output.ReadBytes(region.Size));
+            return compressedLength;
         }
     }
 }
